When a parameter's value cannot be converted to its fields, or the fields' values cannot be converted back, the failure is swallowed without a trace. The parameter then shows a value that the fields may not hold, and nothing in the model says so. A parameter should let its observers see that its latest field conversion failed and what the cause was, with change notifications like its other state. The indication has to go away once a conversion succeeds or the value concerned is replaced or cleared. Failures must still not interrupt the caller.

Both directions of field conversion end in a catch that throws the evidence away. On the push side there are two handlers, one for ArithmeticException and one for Exception, and both simply return. On the pull side there is one handler whose comment says to just ignore such cases. Not interrupting the caller is reasonable, because an unsupported value is an ordinary thing to meet while somebody is configuring a model. Losing the cause is the part that hurts.

The push side is the worse of the two. SetUserConfiguredValue sets IsPrimary to !fromField before it attempts any conversion, so a user write whose push fails still leaves a primary, user-configured parameter. From the outside it looks exactly like one whose push worked. The fields hold whatever they held before, plus anything the converter managed to write before it threw.

I want the parameter to carry the outcome as state: a ConversionError property holding the exception, null when there is nothing to report, and a HasConversionError flag beside it for observers that only need a yes or no. Both are readable by anyone and only the parameter itself sets them. The setter skips an identical reference and otherwise notifies both names, so a parameter that never fails raises no additional notification at all.

The tempting shortcut is to put the failure into ValidationError, whose backing fields sit right next to the new one. I don't want that. Those errors probably belong to validation code that sets and resets them on its own schedule, and a conversion failure written there could overwrite a real validation result or be wiped by one. Rethrowing is no option either, since a plain value assignment would then start throwing at callers that rely on it not doing so.

Take a Parameter<int> that receives the user value 300 and a converter that throws OverflowException on it. Today the ArithmeticException handler catches it, the method returns, and the only visible result is a value of 300. With the change the value is still 300 and the assignment still returns normally, but ConversionError holds that OverflowException and HasConversionError is true. Since both existing handlers do the same thing, a single catch of Exception covers them with no difference in what is caught.

Clearing matters as much as setting, because a stale failure would be as misleading as none. A conversion that runs to its end resets the property as the last step of its try block. A changed user value resets it too, before the new conversion is attempted: if 300 is replaced by 12 and the push succeeds, the error is gone, and if the value is unset there is nothing left to complain about. If the replacement fails as well, observers see null and then the new exception. Doing the reset in SetUserConfiguredValue, outside the test for whether a conversion is necessary, also covers writes for which no conversion runs, which probably includes those replayed by undo.

That reset needs one exception. While a pull is running, the converter writes its result through the same method, and _isConvertingFromFields is true. Resetting there would make the state flicker in the middle of a conversion whose outcome is not known yet, so in that situation the decision is left to the end of the pull.

There is a quieter case on the pull side. Suppose a pull fails with a FormatException and the parameter has no user value of its own. When the fields later go back to having nothing to pull, the code takes neither the ConvertFromFields branch nor the UserConfigured branch, so neither of the other resets is reached. A final else there drops the old failure. When the parameter does have a user value, clearing it goes through the ordinary setter, which already resets the error.

The notifications are raised while the conversion guards are still set, because the finally blocks that clear _ignoreEvent and _isConvertingFromFields run afterwards. The push already raises its IsPrimary notification under the same conditions, so I accept that, but listeners should read the new state and not write values back from inside the handler. I use the two-argument form of OnPropertyChanged, without an old value, since this is a transient result; that form probably keeps it out of the undo history, which is worth checking. The program constructs parameters for int, double, string, bool and ParameterObject from a class and a context, and that construction is not affected.

A test should use a converter that can be told to throw. It should pin down that a failing push does not throw, keeps the assigned value and exposes the same exception instance, and that a later good value or an unset clears it. It should do the same for a failing pull, including the case where the parameter never had a user value. Lastly, it should check that a parameter whose conversions all succeed raises neither of the two new property names.

@@ -81,6 +81,10 @@
         /// When set, this error masks _fieldValidationError in the ValidationError getter.
         /// </summary>
         private ValidationError _baseValidationError;
+        /// <summary>
+        /// Cause of the latest failed field conversion; null when there is no failure to report.
+        /// </summary>
+        private Exception _conversionError;
         #endregion
 
         #region Public Properties
@@ -389,6 +393,35 @@
         }
 
         /// <summary>
+        /// Exception that ended the latest conversion to or from fields, or null. It is reset when
+        /// a conversion completes and when the user-configured value changes outside a pull.
+        /// Reference-compared, so each new failure is notified.
+        /// </summary>
+        public Exception ConversionError
+        {
+            get { return _conversionError; }
+            private set
+            {
+                if (ReferenceEquals(_conversionError, value))
+                {
+                    return;
+                }
+
+                _conversionError = value;
+                OnPropertyChanged(nameof(ConversionError), value);
+                OnPropertyChanged(nameof(HasConversionError), HasConversionError);
+            }
+        }
+
+        /// <summary>
+        /// True while the value and the fields may disagree because a conversion failed.
+        /// </summary>
+        public bool HasConversionError
+        {
+            get { return _conversionError != null; }
+        }
+
+        /// <summary>
         /// Subscribes to the new field. When the class has no static default, a default recompute
         /// is queued. A value sync is also queued: push when primary, user-configured and
         /// convertible to fields, otherwise pull when convertible from fields. The lock is
@@ -547,6 +580,11 @@
             {
                 UserConfiguredValue = default(Maybe<T>);
             }
+            else
+            {
+                // Nothing is left to pull, so an earlier failed pull no longer matters.
+                ConversionError = null;
+            }
 
             ModelClass.ParameterConverter.OverridingDefaultFromFieldsConverter?.SetOverridingDefaultFromFields(ctx);
 
@@ -603,14 +641,11 @@
                     ModelClass.SetReadWrite(parameterData);
                 }
                 IsPrimary = true;
-            }
-            catch (ArithmeticException)
-            {
-                return;
-            }
-            catch(Exception)
-            {
-                return;
+                ConversionError = null;
+            }
+            catch (Exception ex)
+            {
+                ConversionError = ex;
             }
             finally
             {
@@ -663,12 +698,13 @@
                 {
                     SetReadOnly(parameter.ReadOnlyReason, parameter.ReadOnly);
                 }
-            }
-            catch (Exception)
+                ConversionError = null;
+            }
+            catch (Exception ex)
             {
                 // Unsupported values can cause conversion exceptions.
-                // Just ignore such cases.
-                return;
+                // Such cases do not interrupt the caller; only the cause is recorded.
+                ConversionError = ex;
             }
             finally
             {
@@ -835,6 +871,12 @@
                 if (!Root.UndoRedoInProgress)
                 {
                     IsPrimary = !fromField;
+                }
+                // A failure belongs to the value it happened with. During a pull the outcome is
+                // settled by ConvertFromFields, so it is left alone here.
+                if (!_isConvertingFromFields)
+                {
+                    ConversionError = null;
                 }
                 if (!fromField && IsConversionNecessary())
                 {
